A client gets "send OK" as soon as a mail is queued, long before delivery. After that it has no way to learn whether mail is still waiting, still being sent, or stuck at a retry question on the server screen. I'd like clients to be able to ask the server how many messages are still undelivered, so they can wait before shutting down or warn the user.

Right now `sendMail` builds the message, puts it on the static `m_mailQueue` and returns "send OK". The background `sendMailMsg` loop later takes each message off the queue and sends it. On failure it blocks on a Yes/No box. Yes puts the message back on the queue and No disposes it. `HandleClientComm` has no command that reports any of this. An unknown command such as "request mail queue" falls to the default branch and gets "Invalid command to the server \n". So a client has no view of delivery after the moment it queues the mail.

The obvious answer is a new command that returns `m_mailQueue.Count`. That count alone undercounts, though. Once `Dequeue` runs, the message is out of the queue while `MySmtp.Send` works, which can take up to the 10000 ms timeout. It also stays out while the failure dialog waits for the user, which can take any length of time. Those are exactly the cases a client cares about.

So I'll keep a static in-progress counter next to the shared queue. It is static because every Server instance starts its own mail thread on the same queue. The loop bumps the counter with `Interlocked.Increment` just before `Dequeue` and drops it with `Interlocked.Decrement` after the try/catch. Incrementing first means there is no moment where a message is neither in the queue nor counted. On the retry path the message goes back on the queue before the decrement, so for an instant it is counted twice. I prefer that brief overcount to any undercount, because a client that sees zero should be able to trust that nothing is left. The new command reads the counter with `Thread.VolatileRead`. That needs no new import, since `System.Threading` is already in use.

The reply follows the '%'-separated style the protocol already uses: "mail pending%" followed by the number. All existing commands and their replies stay exactly as they are. The new case just sits beside "send mail" in the switch.

Some examples. With an idle thread and an empty queue, "request mail queue" returns "Invalid command to the server \n" today and will return "mail pending%0". With two messages queued and a third showing the retry dialog, the answer will be "mail pending%3". Once the user picks No, it will be "mail pending%2", and it reaches "mail pending%0" only after both remaining sends finish.

A test should pin three things: the idle zero, a count that includes a message held in a blocked send, and that the count falls back after both a successful send and a declined retry. `Dequeue` throwing when another thread empties the queue first is an existing hazard of the `Count > 0` check. It would leave the counter raised, but that path already ends the thread, so I leave it alone here.

@@ -58,6 +58,9 @@
             {
                 while (m_mailQueue.Count > 0)
                 {
+                    // Counted as in progress before it leaves the queue, so a status request never
+                    // misses it while it is sent or waits for the retry answer.
+                    Interlocked.Increment(ref m_mailInProgress);
                     MailMessage msg = (MailMessage)m_mailQueue.Dequeue();
                     
                     try
@@ -78,6 +81,7 @@
                         else
                             msg.Dispose();
                     }
+                    Interlocked.Decrement(ref m_mailInProgress);
                 }
                 Thread.Sleep(1000);
             }
@@ -118,6 +122,10 @@
 					
                 case "send mail":
                     output = sendMail(inputFields);
+                    break;
+
+                case "request mail queue":
+                    output = mailQueueStatus();
                     break;
 
 				case "request Definitions Update": 
@@ -206,5 +214,21 @@
             m_mailQueue.Enqueue(msg);
             return output;
         }
+
+        /// <summary>
+        /// Messages taken off the queue by a mail thread and not yet sent or dropped; static, so it
+        /// is shared by all Server instances like the queue itself.
+        /// </summary>
+        private static int m_mailInProgress = 0;
+
+        /// <summary>
+        /// Reports how many messages are still undelivered, counting those queued and those being
+        /// sent or awaiting the retry answer, as "mail pending%" followed by the number.
+        /// </summary>
+        private string mailQueueStatus()
+        {
+            int pending = m_mailQueue.Count + Thread.VolatileRead(ref m_mailInProgress);
+            return "mail pending%" + pending.ToString();
+        }
 	}
 }
